When a protected stream rejects a frame because its IV is not the expected one, all we get is "E4056-21: protected stream frame sequence error." That is the same for a frame received twice, a frame that arrives after a gap, and data that never belonged to the stream, so a broken connection is hard to diagnose. The failure should tell calling code which frame position was expected, which one arrived if that can be determined, and which of the three cases it is. What is accepted or rejected, the message text and existing handlers for this error must keep working as they do.

The reader in this stream works out the IV it expects for the next frame, compares it with the one that arrives, and throws an ApplicationException with a fixed text if the two differ. That check does its job. What it lacks is any account of the difference: the exception carries no position, neither the one the stream is waiting for nor the one that came in.

The three situations behind that one text call for different investigations. A frame at an earlier position suggests something is delivering data twice. A frame at a later position means something between the two ends is missing or late. An IV that fits no position at all points at mismatched keys, a stream that has lost its frame boundaries, or corrupted data. Today the person looking at the failure has to guess between these.

The information is already in the rejected IV. As the header comment says, each IV is the mask with a frame counter XORed into its first 8 bytes, encrypted with the key of that direction. The encryption is reversible and the reader holds both the read key and the mask. Decrypting the IV and XORing its first 8 bytes with those of the mask therefore gives the counter back, with nothing new on the wire and nothing changed at the sending end.

The obvious alternative is to compute the IVs for some positions around the expected one and look for a match. I decide against it because it needs an arbitrary window, costs one encryption per candidate, and calls a frame unrecognized as soon as it lies outside that window. One decryption answers the question for any distance. It also only happens after the comparison has failed, so a frame that passes takes the same path as now.

Decrypting alone is not enough, because any block of the right size decrypts to something, and its first 8 bytes always yield some number. Reporting that number for foreign data would be worse than reporting nothing. So IVRecoverSequence passes the candidate back through IVPrepare and compares the result with the decrypted block. The first 8 bytes agree by construction, so the rest of the block decides: if it is not the mask, the answer is null. Going through IVPrepare also keeps the byte order of the counter consistent with the way the expected IV is built.

Take a mask whose first byte is 0xA0, on a little-endian machine, with the stream waiting for position 5. The expected block then starts with 0xA5 before encryption. If the frame from position 3 turns up again, its block starts with 0xA3. Under the present lines the IVs differ and the caller gets the E4056-21 text and no more. Under the new lines the IV decrypts to the block starting with 0xA3, the XOR with the mask gives 3, and the exception carries ExpectedSequence 5, ReceivedSequence 3 and the fault Repeated.

If instead the frame from position 7 arrives while 5 is expected, the present result is again the identical exception. The new one reports 5 and 7 with the fault Ahead. I choose that word over something like "lost" because the stream cannot know whether the frames at 5 and 6 are gone or merely late. With sixteen arbitrary bytes in place of an IV, the rebuilt block does not match, barring a vanishingly unlikely coincidence, so ReceivedSequence is null and the fault is Unrecognized.

A few inputs need care, since this code runs on data that has just been rejected. An IV that is null or not exactly BlockByteSize bytes long cannot be decrypted as one block, so IVRecoverSequence returns null before touching the cipher. Otherwise a failure while gathering the detail could hide the sequence error itself. The received position can never equal the expected one here, because such a frame would have produced the expected IV and passed the comparison. That is why Fault only has to distinguish smaller from everything else once a position is known.

For the shape of the failure I want typed values, since putting numbers into the message would change a text that someone may match on, and loose entries in the exception's Data dictionary would need agreed key names. A class derived from ApplicationException keeps every existing catch clause for that type working, and the message is passed through exactly as it stands. The one thing a caller could notice without asking is the more specific runtime type, for instance in a printed stack trace. The type is internal, so the properties serve code in the same assembly, while anyone outside still sees an ApplicationException.

The decision itself stays where it is. The comparison is the same, the throw still comes before _readsequence is incremented, and the recovered position is never used to skip ahead or accept a frame. I put that in the comment on IVRecoverSequence, because a method that finds the real position of a frame could tempt someone into resynchronizing with it. Resynchronizing would be a change to the protocol's behaviour and has no place in a reporting feature.

The socket connector constructs this stream with its authentication protocol and its inbound flag, and it needs no change, as the new detail asks for no setting. What I still have to check is whether the base class lets an exception from ValidateIV pass through unchanged to whoever reads. It probably does; if it wraps it, the detail is found on the inner exception. The header comment and the summary on ValidateIV both describe the rejection, so they should mention what is now reported.

A test should connect two streams of opposite direction that share one key source, and present frames out of order. It should pin the expected and received positions and the fault for a repeated frame and for one that is ahead, and check for null and Unrecognized with random bytes and with an IV of the wrong length. In each case it should assert that the message is still the E4056-21 text, that a handler for ApplicationException catches it, and that the frame which was actually due is still accepted afterwards.

@@ -3,7 +3,8 @@
  * authentication protocol. Each key comes from the protocol with the SHA-256 of a text tweak: one
  * AES-CBC data key, a mask, and one AES-ECB IV key per direction. Each IV is the mask with a frame
  * counter XORed into its first 8 bytes, encrypted with that direction's key. The reader recomputes
- * the expected IV and rejects any frame whose IV differs.
+ * the expected IV and rejects any frame whose IV differs. The rejection reports the expected frame
+ * and, where the IV can be traced back to a counter, the frame that arrived instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// A mismatch throws without advancing the counter, so replayed, dropped or reordered
-        /// frames are rejected.
+        /// frames are rejected. The exception tells which frame was expected and, if it can be
+        /// determined, which one arrived.
         /// </summary>
         protected override byte[] ValidateIV(byte[] argument)
         {
@@ -91,7 +93,10 @@
             res = IVEncrypt(res, true);
 
             if (ByteArrayComparer.CompareS(argument, res) != 0)
-                throw new ApplicationException("E4056-21: protected stream frame sequence error.");
+                throw new S5196FrameSequenceException(
+                    "E4056-21: protected stream frame sequence error.",
+                    _readsequence,
+                    IVRecoverSequence(argument));
 
             _readsequence++;
 
@@ -114,6 +119,25 @@
                 data[lc] = (byte)(data[lc] ^ bseq[lc]);
 
             return data;
+        }
+        /// <summary>
+        /// Finds the counter a rejected IV was made from, or null when it was not made with this
+        /// stream's read key and mask. For reporting only; it must never make a frame acceptable.
+        /// </summary>
+        private long? IVRecoverSequence(byte[] argument)
+        {
+            if (argument == null || argument.Length != BlockByteSize)
+                return null;
+
+            var data = IVDecrypt(argument);
+            var sequence = BitConverter.ToInt64(data, 0) ^ BitConverter.ToInt64(IVMask, 0);
+
+            // Any block decrypts to something, so the counter is only trusted if preparing it
+            // gives the very same block.
+            if (ByteArrayComparer.CompareS(data, IVPrepare(sequence)) != 0)
+                return null;
+
+            return sequence;
         }
         private byte[] IVEncrypt(byte[] argument, bool reading)
         {
@@ -125,6 +149,17 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Undoes IVEncrypt for the read direction.
+        /// </summary>
+        private byte[] IVDecrypt(byte[] argument)
+        {
+            using (var decryptor = IvgRead.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(argument, 0, argument.Length);
+            }
         }
 
         private Int64 _readsequence;
@@ -133,4 +168,40 @@
         private readonly Lazy<SymmetricAlgorithm> _ivgread;
         private readonly Lazy<byte[]> _ivmask;
     }
+
+    internal enum S5196FrameFault
+    {
+        /// <summary>The IV belongs to no frame of the stream's read direction.</summary>
+        Unrecognized,
+        /// <summary>The frame lies before the expected one.</summary>
+        Repeated,
+        /// <summary>The frame lies after the expected one; those between are missing or late.</summary>
+        Ahead
+    }
+
+    internal class S5196FrameSequenceException : ApplicationException
+    {
+        public long ExpectedSequence { get; }
+        /// <summary>
+        /// Null when the rejected IV cannot be traced back to a frame.
+        /// </summary>
+        public long? ReceivedSequence { get; }
+        public S5196FrameFault Fault
+        {
+            get
+            {
+                if (ReceivedSequence == null)
+                    return S5196FrameFault.Unrecognized;
+
+                return ReceivedSequence < ExpectedSequence ? S5196FrameFault.Repeated : S5196FrameFault.Ahead;
+            }
+        }
+
+        public S5196FrameSequenceException(string message, long expected, long? received)
+            : base(message)
+        {
+            ExpectedSequence = expected;
+            ReceivedSequence = received;
+        }
+    }
 }
